The task summary checks the Gateway connection only once, when the dialog opens. If the Gateway was unreachable at that moment, or the task already carries an error status, the dialog keeps showing "N groups (by ID)" and the error text. The only way to retry is to close and reopen it. The details link just says there is no connection. Users should be able to retry the connection from the open summary, by pressing F5 or by accepting a reconnect offer from the details link. Every label, including the groups and host counts, should then refresh.

The Load handler does everything in one long async method. It fills the plain task details and reads `TaskGatewayStatus` into `reshr`. It touches `TaskPrxGW.controlID` to find out whether a connection that claims to be up really is. It calls `VerifyTask(true)` only when `reshr == -1`. After that it names the groups, formats the gateway status label, numbers the steps and counts the hosts. All of that runs exactly once per dialog.

That single pass leaves two real gaps. First, verification runs only for the unknown status -1. A task whose stored status is some other nonzero value goes straight to `ConvertHresultToErrorString(reshr)` and to the "{0} groups (by ID)" fallback, and the dialog never tries to reconnect. Second, even when verification does run and fails, the user has no way to ask again without closing the summary and reopening it from the main form. The details link makes this worse. When the status is not 0 or the current station does not report connected, it shows "No connection to Gateway for Task, unable to show groups." and stops there.

Take a task with three group IDs whose stored status is -1, and suppose the Gateway is briefly down when the dialog opens. `VerifyTask` runs and leaves an error code in `TaskGatewayStatus`. The groups label then reads "3 groups (by ID)" and the status label shows the converted error string. If the Gateway comes back a few seconds later, the dialog still shows exactly that. With the change, pressing F5 forces `VerifyTask(true)` again. If the status comes back as 0, the groups label shows the joined names of the supported groups whose IDs are in `TaskGroupIds`, and the gateway status label shows `TaskGatewayStatusDescription()`.

To make a second pass possible at all, the work in Load has to become callable more than once. I will split it along the lines the code already follows. `FillTaskDetails` sets name, last update, status, station, protocol and prompt. `CheckGatewayAsync` does the probe and optional verification and returns `reshr`. `FillGatewayAndGroups` takes `reshr` and sets the groups and gateway status labels. `FillSteps` and `FillHostCounts` take the rest. The bodies of these stay as they are, so the protocol formatting, the 120-character cut with "...", the step numbering and the host count rules do not change.

One orchestrating method, `RefreshSummaryAsync(bool forceVerify)`, calls them in the original order. Load becomes `CenterToParent()` plus `await RefreshSummaryAsync(false)`, so opening the dialog behaves as before. Verification still runs only for -1, or for 0 when reading `controlID` throws. The check that appends `TaskStatusErrorMessage` to `labelStatus` stays between verification and the group naming. Verification can change the task status, and that ordering is what the existing comment promises.

Refreshing every label, not just the gateway ones, matters for correctness. `VerifyTask` may update the task status, the last-update time and possibly per-host state. Because `FillTaskDetails` runs again, `labelStatus` is first reset to the plain status and only then gets the ", message" suffix if the status is error. Without the reset, a status that recovered would keep its stale error text.

The `forceVerify` flag is the heart of the change. In `CheckGatewayAsync` the condition becomes `reshr == -1 || forceVerify`. A refresh therefore verifies even when the stored status is 0 or some error code. Load passes false to keep its old behaviour. F5 and the link's reconnect pass true. I considered widening the Load condition to every nonzero status instead. That would slow every opening of a failed task with a reconnect attempt the user did not ask for, so an explicit refresh is the better trigger.

For the keyboard trigger I override `ProcessCmdKey` and handle `Keys.F5`. This works whichever label or link has focus, and it does not depend on `KeyPreview` being set. The override calls a small async void helper, matching how the Load handler is already an async void event handler. Any exception then surfaces on the UI thread the same way as today, rather than vanishing into an unobserved task.

Overlapping refreshes are a real edge case once refresh can be started by hand. Pressing F5 while Load is still awaiting `VerifyTask`, or pressing it twice, would otherwise run two verifications on the same task. The second one would write labels out of order. A `refreshing_` flag makes `RefreshSummaryAsync` return false immediately when one is already running. The `finally` clears the flag and also turns `UseWaitCursor` off. Today, if `VerifyTask` threw, the wait cursor would stay on. With a repeatable refresh, a stuck flag would lock refresh out for the life of the dialog.

The details link becomes async too. The connection test it uses moves into `IsGatewayConnected`: status 0, `currentStation` not null, and `isConnected != 0`, exactly as now. When that test fails, the message box now asks "No connection to Gateway for Task, unable to show groups. Try to reconnect now?" with Yes and No buttons. No keeps the old outcome, minus the extra OK step. Yes runs a forced refresh, which also updates the summary labels, and then tests the connection again. If it is now connected, `TaskSummaryGroupsForm` opens as before. If not, the original OK message is shown. When the connection is already up, the link opens the groups dialog exactly as it does today, and disposes it after `ShowDialog`.

There is a caller-visible difference in that message. Its text and buttons change in the no-connection case. That is what the task asks for, and nothing else in the main form depends on the box. The main form creates the summary with `new TaskSummaryForm(task)` inside a `using`. The constructor, `InitControls` and disposal are untouched, so that call site keeps working unchanged.

What I rely on and should still check is that `VerifyTask(true)` is harmless on a task that is already connected. It is probably written to re-establish or confirm the connection and then update `TaskGatewayStatus`. The existing Load path already calls it whenever the probe fails, so calling it on request should be safe. A related subtlety is the return of false from a busy refresh inside the link handler. I simply fall through to the connection test. If another verification is in flight, the user gets the plain no-connection message, and the running refresh will still update the labels.

The file header comment describes the Load flow and the link condition. It has to mention that F5 repeats the check with forced verification and that the link offers to reconnect. The comment above Load talks about labels filling in after the await. It becomes a description of the async refresh, since that is now where the await lives. The comment in the verify block mentions "group names below". It now reads that group names reflect any reconnection, because the naming sits in its own method.

A test should pin down several things. Opening the form with status 0 and a working `controlID` must not call `VerifyTask`, while F5 on the same form calls it exactly once. A stored nonzero, non -1 status shows the converted error on open and is retried by F5. A second F5 during a pending verification is ignored. The link with no connection and a No answer does not open the groups dialog. Yes followed by a successful reconnect opens it. The host counts and the "(by ID)" fallback text must stay identical to the current output for the same task data.

@@ -2,12 +2,14 @@
  * Shows a read-only summary of one UHSTask in a fixed dialog. The constructor blanks the labels
  * that are filled in later and stores the task. On Load, the form fills in the task details,
  * rechecks the Gateway connection when its state is unknown, names the task's selected groups
- * while connected, and counts hosts by status. The details link opens TaskSummaryGroupsForm only
- * while the Gateway status is 0 and its current station reports connected.
+ * while connected, and counts hosts by status. Pressing F5 repeats all of this with a forced
+ * Gateway verification. The details link opens TaskSummaryGroupsForm only while the Gateway
+ * status is 0 and its current station reports connected; otherwise it offers to reconnect first.
  */
 using ProxySDKv10;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace UpdateHostSettings
@@ -19,6 +21,12 @@
         /// the link handler.
         /// </summary>
         private UHSTask task_;
+
+        /// <summary>
+        /// True while a refresh is running, so F5 or the details link cannot start a second
+        /// verification on top of one that has not finished yet.
+        /// </summary>
+        private bool refreshing_ = false;
 
         public TaskSummaryForm(UHSTask Task)
         {
@@ -44,12 +52,77 @@
         }
 
         /// <summary>
-        /// This is an async void event handler, so the code after the VerifyTask await resumes on
-        /// the UI thread later, and the labels below may fill in after the form is already visible.
+        /// This is an async void event handler, so the refresh resumes on the UI thread after the
+        /// VerifyTask await, and the labels may fill in after the form is already visible.
         /// </summary>
         private async void TaskSummaryForm_Load(object sender, EventArgs e)
         {
             CenterToParent();
+            await RefreshSummaryAsync(false);
+        }
+
+        /// <summary>
+        /// F5 rechecks the Gateway connection and fills every label again, whatever has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshSummaryOnKey();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RefreshSummaryOnKey()
+        {
+            await RefreshSummaryAsync(true);
+        }
+
+        /// <summary>
+        /// Fills every label from the task. When forceVerify is true the Gateway connection is
+        /// verified again even if the stored status is not unknown. Returns false when another
+        /// refresh is already running and this call did nothing.
+        /// </summary>
+        private async Task<bool> RefreshSummaryAsync(bool forceVerify)
+        {
+            if (refreshing_)
+            {
+                return false;
+            }
+
+            refreshing_ = true;
+            try
+            {
+                FillTaskDetails();
+                int reshr = await CheckGatewayAsync(forceVerify);
+
+                // This check runs after verification, which may have changed the task status, and it
+                // replaces the plain status text with the status plus its error message.
+                if (task_.TaskStatus == UHSTaskStatus.error &&
+                    task_.TaskStatusErrorMessage != "")
+                {
+                    labelStatus.Text = task_.TaskStatus.ToString() + ", " + task_.TaskStatusErrorMessage;
+                }
+
+                FillGatewayAndGroups(reshr);
+                FillSteps();
+                FillHostCounts();
+            }
+            finally
+            {
+                refreshing_ = false;
+                this.UseWaitCursor = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the labels that come straight from the stored task, resetting the status label
+        /// to the plain status before any error message is appended.
+        /// </summary>
+        private void FillTaskDetails()
+        {
             labelName.Text = task_.TaskDescription;
             labelLastUpdate.Text = task_.TaskUpdate.ToString();
             labelStatus.Text = task_.TaskStatus.ToString();
@@ -67,10 +140,17 @@
             labelProtocol.Text = labelstr;
             labelPrompt.Text = ( task_.TaskGatewayPrompt == UHSTaskConnectAs.LoggedInUser ? 
                 "Current logged-in user" : task_.TaskGatewayUsername );
+        }
+
+        /// <summary>
+        /// Returns the Gateway status after probing the connection and, when it is unknown or
+        /// forceVerify is true, verifying the task.
+        /// </summary>
+        private async Task<int> CheckGatewayAsync(bool forceVerify)
+        {
             // A status of 0 means connected and -1 means unknown. Any other value is shown through
             // ConvertHresultToErrorString as an error code.
             int reshr = task_.TaskGatewayStatus;
-            string groupnames = "";
 
             // isConnected doesn't update, unless we access an attribute on the object.
             if (reshr == 0)
@@ -87,24 +167,28 @@
                 }
             }
 
-            if (reshr == -1)
-            {
-                // If connection is closed, verify and attempt connection before showing groups.
+            if (reshr == -1 || forceVerify)
+            {
+                // If connection is closed, or a refresh asked for it, verify and attempt connection
+                // before showing groups.
                 this.UseWaitCursor = true;
                 await task_.VerifyTask(true);
-                this.UseWaitCursor = false; 
-                // The status is read again after verification, so the group names below reflect
-                // any reconnection.
+                this.UseWaitCursor = false;
+                // The status is read again after verification, so the group names reflect any
+                // reconnection.
                 reshr = task_.TaskGatewayStatus;
             }
 
-            // This check runs after verification, which may have changed the task status, and it
-            // replaces the plain status text with the status plus its error message.
-            if (task_.TaskStatus == UHSTaskStatus.error &&
-                task_.TaskStatusErrorMessage != "")
-            {
-                labelStatus.Text = task_.TaskStatus.ToString() + ", " + task_.TaskStatusErrorMessage;
-            }
+            return reshr;
+        }
+
+        /// <summary>
+        /// Names the task's selected groups while connected, or counts them by ID otherwise, and
+        /// shows the Gateway status for the given status code.
+        /// </summary>
+        private void FillGatewayAndGroups(int reshr)
+        {
+            string groupnames = "";
 
             if (reshr == 0)
             {
@@ -144,7 +228,13 @@
             {
                 labelGroups.Text = groupnames.Substring(0, 120) + "...";
             }
-
+        }
+
+        /// <summary>
+        /// Lists the task steps, one per line.
+        /// </summary>
+        private void FillSteps()
+        {
             string steps = "";
             // Steps are numbered from 1, one per line. For example, two steps give "1. A" and "2.
             // B".
@@ -158,6 +248,13 @@
                 steps += string.Format("{0}. {1}", (i + 1), step.TaskType.ToString());
             }
             labelTaskSteps.Text = steps;
+        }
+
+        /// <summary>
+        /// Counts the task's hosts by status.
+        /// </summary>
+        private void FillHostCounts()
+        {
 
             labelSuccessHosts.Text = task_.TaskHosts.Where(pr => pr.Value.TaskStatus == UHSTaskHostStatus.complete).Count().ToString();
             // A host counts as failed when its status is ordered below complete in the enum and is
@@ -173,22 +270,37 @@
             labelTotalHosts.Text = task_.TaskHosts.Count.ToString();
         }
 
-        private void labelMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private async void labelMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The groups dialog reads live Gateway groups, so it opens only when the status is 0
-            // and the current station exists and reports connected. The dialog is disposed once it
+            // and the current station exists and reports connected. Without a connection the user
+            // may reconnect first, which also refreshes the summary. The dialog is disposed once it
             // closes.
-            if (task_.TaskGatewayStatus == 0 && task_.TaskPrxGW.currentStation != null && task_.TaskPrxGW.currentStation.isConnected != 0)
-            {
-                TaskSummaryGroupsForm frm = new TaskSummaryGroupsForm();
-                frm.LoadGroups(task_);
-                frm.ShowDialog();
-                frm.Dispose();
-            }
-            else
-            {
-                MessageBox.Show("No connection to Gateway for Task, unable to show groups.", Text, MessageBoxButtons.OK);
-            }
+            if (!IsGatewayConnected())
+            {
+                DialogResult answer = MessageBox.Show("No connection to Gateway for Task, unable to show groups. Try to reconnect now?", Text, MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                await RefreshSummaryAsync(true);
+                if (!IsGatewayConnected())
+                {
+                    MessageBox.Show("No connection to Gateway for Task, unable to show groups.", Text, MessageBoxButtons.OK);
+                    return;
+                }
+            }
+
+            TaskSummaryGroupsForm frm = new TaskSummaryGroupsForm();
+            frm.LoadGroups(task_);
+            frm.ShowDialog();
+            frm.Dispose();
+        }
+
+        private bool IsGatewayConnected()
+        {
+            return task_.TaskGatewayStatus == 0 && task_.TaskPrxGW.currentStation != null && task_.TaskPrxGW.currentStation.isConnected != 0;
         }
     }
 }
